When the Data Lake URL encoder is handed input it does not handle well, it returns a wrong URL and says nothing. Two cases matter. Input that is already percent-escaped is escaped a second time, and an authority written differently from its normalised form, such as an upper-case host or an explicit default port, ends up in the path where the container should be. Both only surface later as a puzzling missing path. Write a warning to the standard .NET trace output in each case, naming the host but never the path or query text. Returned URLs and exceptions must stay as they are.

UrlEncode asks Uri for the left part up to the authority, removes that text from the input string, trims leading separators and splits the rest. The first piece is taken as the container and the later ones go through the reserved-character table. Nothing checks that these steps found what they expected, so the method gives a well-formed Uri even when the pieces are wrong. Whoever investigates a failed transfer has only the service's answer to go on, and that says nothing about the encoder.

The first quiet case is already documented above the table: '%' is itself reserved, so '%20' becomes '%2520'. That is right for a file whose name really contains those three characters, and wrong for a caller who passes an escaped URL. The encoder cannot tell the two apart, so I do not want it to guess and skip the escaping. It can, however, say that the input looked escaped, which is the fact a reader of the trace needs.

The second case comes from the Replace call. Uri normalises what it returns: the host is lower-cased and a default port is dropped. Replace is an ordinal, case-sensitive match against the raw input. With an https URL that spells out :443 before /data/file.txt, the remainder is ":443/data/file.txt", so the first segment is ":443" and the resulting path is "/:443/data/file.txt". With upper-case letters in the host nothing is removed at all, and the first segment is "https:". Both results are returned today without a word.

For that second case I look at the remainder rather than testing whether the input starts with the authority. A prefix test would pass for the :443 input, since the normalised text is indeed a prefix of it, and would miss the problem. A sound remainder is either empty or begins with the separator, and that one condition catches the port, the upper-case host and leading white space alike. Repairing the split would be a change of results, which is a separate decision; here I only make the condition visible.

For escaped input I use Uri.IsHexEncoding, which is true only for '%' followed by two hexadecimal digits and is safe near the end of a string. A segment such as "100%" therefore stays quiet, because there is no sign of earlier escaping in it. I skip the container, since it is copied verbatim and never escaped twice. For the path "/data/a%20b/c%23%20d.txt" the output is "/data/a%2520b/c%2523%2520d.txt" both now and afterwards, but afterwards one warning also reports three escapes, the first in segment 1 after the container. I count across the whole URL so that a deep path gives one message and not one per segment.

The messages carry the host, counts and a position, and deliberately no path. The input is split without setting a query aside, so anything after '?' can sit inside a segment, even the container one, and may be something that should not be in a log. For the same reason I take uri.Host and not the authority string, which would include user information if there were any.

On the channel, DataLakeTransferFacade creates the encoder with no arguments, so a logger passed to the constructor would reach beyond this class. Trace from System.Diagnostics needs no wiring, and a host process can attach its own listener to it. A private TraceSource would be harder for a host to reach. The calls compile only where the TRACE symbol is defined, which is probably so here as it is the usual project default, but it is worth checking. I also keep to warnings, with no line for ordinary URLs, because the encoder probably runs for many files in a transfer.

A test should attach a listener and pin down four things: a plain URL writes nothing; the escaped path above writes a single warning with count 3 and position 1; an explicit :443 and an upper-case host each write the authority warning; and no message contains any path text. Each case should also assert the returned Uri, so that the diagnostics are shown to leave the results alone. An escape found only in the container should stay silent.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using Interfaces.Cloud.DataLake;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// '%' is in the table, so already-escaped input is escaped again: '%20' becomes '%2520'.
+        /// A trace warning is written when the input looks already escaped.
         /// </summary>
         private static readonly IDictionary<char, string> _RESERVED_CHARACTERS_MAPPING = new Dictionary<char, string>
         {
@@ -38,9 +40,14 @@
         {
             var uri = new Uri(absolutePath);
             var hostWithPort = uri.GetLeftPart(UriPartial.Authority);
-            var pathSegments = absolutePath.Replace(hostWithPort, string.Empty)
+            var path = absolutePath.Replace(hostWithPort, string.Empty);
+            TraceUnmatchedAuthority(uri, path);
+
+            var pathSegments = path
                 .TrimStart(AzurePathConstants.PathSeparator)
                 .Split(AzurePathConstants.PathSeparator);
+            TraceEscapedInput(uri, pathSegments);
+
             var bucketName = pathSegments[0];
 
             var encodedUrl = new StringBuilder($"{hostWithPort}{AzurePathConstants.PathSeparator}{bucketName}");
@@ -50,6 +57,45 @@
             }
 
             return new Uri(encodedUrl.ToString());
+        }
+
+        /// <summary>
+        /// <see cref="Uri"/> normalises the authority, so an upper-case host or an explicit default
+        /// port is not fully removed from the input and the rest does not start with the separator.
+        /// </summary>
+        private static void TraceUnmatchedAuthority(Uri uri, string path)
+        {
+            if (path.Length == 0 || path[0] == AzurePathConstants.PathSeparator)
+            {
+                return;
+            }
+
+            // Only the host is written: the path, and a query inside it, may not belong in a log.
+            Trace.TraceWarning(
+                "Data Lake URL for host '{0}': the authority was not cleanly removed from the input, so the first path segment is probably not the container.",
+                uri.Host);
+        }
+
+        private static void TraceEscapedInput(Uri uri, IEnumerable<string> pathSegments)
+        {
+            // The container is copied verbatim, so only the later segments are escaped again.
+            var escapeCounts = pathSegments.Skip(1).Select(CountEscapeSequences).ToList();
+            var total = escapeCounts.Sum();
+            if (total == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Data Lake URL for host '{0}': the input looks already escaped; {1} percent-escape(s) are escaped again, the first in segment {2} after the container.",
+                uri.Host,
+                total,
+                escapeCounts.FindIndex(count => count > 0) + 1);
+        }
+
+        private static int CountEscapeSequences(string segment)
+        {
+            return Enumerable.Range(0, segment.Length).Count(index => Uri.IsHexEncoding(segment, index));
         }
 
         private static string EncodeReservedCharacters(string segment)
